Stepping through the matches of a task only ever moves forward: at or after the current cell, or on from a given match, with some lookups wrapping to the start. Someone who has stepped past a match they meant to look at cannot go back to the nearest unvisited one above or to the left without going all the way round. The match lookups in TaskFindResultInfo should also be able to search towards the start, with mirrored wrapping and the same visited rule. Searches that do not ask for this must give exactly what they give today.

All three lookups have a fixed direction today. GetNotStayPosition reads CellList from index 0 upwards and accepts an unvisited cell on the current row with X at or beyond currnetCell.X, or on any later row. The two GetNextNotStayPosition methods start at cellIndex + 1 and count up. Nothing in their parameters lets a caller ask for the match before the current one, so a "find previous" step has nothing to call.

The wrap in GetNotStayPosition does not fill the gap. It runs only when nothing lies ahead and taskRepeatFlag is false, and it too reads from index 0, so it gives the earliest match in the list and not the one just before the current cell. A caller that wants the previous match would have to walk CellList itself and repeat the position rules outside this class.

I want the direction to be an argument of the existing lookups, isBackward, defaulting to false. ProgrammingEditor calls GetNotStayPosition with taskRepeatFlag as a named argument, and calls the two stepping methods with positional ones; a trailing optional parameter keeps all of those calls compiling and keeps them on the forward path. Separate public "previous" methods would also work, but they would double the set of names and invite the two position rules to drift apart.

For the point-based lookup I prefer one pair of loops that serves both directions. The loop counts through the list and turns the count into an index: the count itself when going forward, CellList.Count - 1 minus the count when going backward. Whichever index passes first is then the closest one in list order, just as now. As the header comment already says, that is the nearest match only if the list is in row-then-column order, and the same condition holds when reading from the end.

The position test moves into a small private helper, IsAhead. On the same row it compares X inclusively, on different rows it compares Y strictly, and backward swaps the sides. The present wrap condition, a smaller Y or the same Y with a smaller X, is the exact opposite of the present first-pass condition. So the second pass can simply ask for cells that are not ahead, and for a forward search it accepts precisely the cells it accepts now.

Take three unvisited cells in the order (1, 2), (5, 2), (0, 4), with the current cell at (3, 2). The present lines reject index 0, because 3 is not at or below 1, and return index 1. The new lines return 1 as well when isBackward is left out. With isBackward true the scan rejects index 2, whose row is later, rejects index 1, because 5 is right of 3, and returns index 0. If (1, 2) has been visited and taskRepeatFlag is false, the first backward pass finds nothing and the second returns index 2, the last match in the list; with taskRepeatFlag true the answer is -1.

The current cell itself counts as ahead in both directions. That mirrors the existing inclusive comparison, and it matters because the editor takes the index from GetNotStayPosition and then hands an index on to one of the stepping methods. If backward excluded the current cell, the two directions would disagree about whether an unvisited match under the cursor is a valid first stop.

The stepping methods work on indexes alone, so they need no point comparison. For them I branch early to a private downward scan with a start and an end index, and leave the forward loops alone. Folding both directions into a signed step would need a two-sided bound, and that would quietly change what a forward call does with an out-of-range index. The one-direction form scans from cellIndex - 1 to 0. The wrapping form does the same, then comes down from the last index to cellIndex, or to cellIndex + 1 when isIncludeStart is false.

With four cells, cellIndex 2 and cells 1 and 3 unvisited, the present scan begins at index 3 and returns 3. Backward begins at index 1 and returns 1. If only cell 2 is unvisited, backward finds nothing at 1 or 0 and then wraps: with isIncludeStart true it returns 2, and with false it stops after index 3 and returns -1. That matches how the forward wrap is documented, where the starting cell is left out in the same case.

One bound needs care. GetNotStayPosition can return -1, and a caller may pass that straight on as cellIndex. Forward, -1 is harmless, since the scan begins at 0. Backward, the first scan has nothing to cover, but the wrap would run down to index -1 and fail, so I clamp its lower end to 0. The wrapping form then searches the whole list from its end, while the one-direction form returns -1. An empty list gives -1 in every backward case, because no loop body runs.

The visited rule stays the same in both directions: a cell whose IsStayed is true is skipped. So going back offers unvisited matches only, and does not retrace the ones already stepped on. Retracing would be a different feature, and it would clash with whatever relies on the flags to decide that a task is finished. The editor will probably need a command that passes isBackward, and how that command moves from one task to the previous one still has to be settled there; this class only supplies the lookup.

Tests should pin the forward results with the argument omitted, then the mirrored ones: a cell left of the current one on the same row, a cell on an earlier row, the current cell itself, and the wrap with taskRepeatFlag both ways. For the stepping methods they should cover cellIndex at 0, at the last index and at -1, with isIncludeStart true and false, and an empty list. The comments that describe the scans as forward only also need to state both directions, or they become misleading.

@@ -2,9 +2,10 @@
  * Holds the matched cells of one task as points (X is the column, Y the row), each with a visited
  * flag, and chooses which unvisited match a find step moves to. GetNotStayPosition looks for an
  * unvisited match at or after the current cell and, when asked, wraps to matches before it. The
- * two GetNextNotStayPosition methods step forward from a list index, and only one of them wraps to
- * the start. Each scan returns the first index in list order that passes, which is the nearest
- * match only when CellList is in row-then-column order.
+ * two GetNextNotStayPosition methods step on from a list index, and only one of them wraps round.
+ * All three go forward by default, and towards the start of the list when isBackward is true. Each
+ * scan returns the first index it meets that passes, which is the nearest match only when CellList
+ * is in row-then-column order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,22 @@
         /// currnetCell.X, or on any later row. For example, with the current cell at (X 3, Y 2), a
         /// cell at (5, 2) passes the first pass, while one at (1, 2) can only be chosen by the
         /// second pass.
-        /// </summary>
-        public int GetNotStayPosition(Point currnetCell, bool taskRepeatFlag)
+        /// When isBackward is true the directions are mirrored: the list is read from its end, the
+        /// first pass accepts the current cell or any before it, and (1, 2) passes while (5, 2)
+        /// waits for the second pass.
+        /// </summary>
+        public int GetNotStayPosition(Point currnetCell, bool taskRepeatFlag, bool isBackward = false)
         {
             int notStayPositon = -1;
 
-            for (int cellIndex = 0; cellIndex < CellList.Count; cellIndex++)
-            {
+            for (int scanCount = 0; scanCount < CellList.Count; scanCount++)
+            {
+                int cellIndex = isBackward ? (CellList.Count - 1 - scanCount) : scanCount;
                 CellFindResultInfo info = CellList[cellIndex];
                 if (!info.IsStayed)
                 {
                     Point findPoint = info.Cell;
-                    if ((currnetCell.Y == findPoint.Y  //カレントセルより右側にある
-                        && currnetCell.X <= findPoint.X)  
-                    || (currnetCell.Y < findPoint.Y))  //カレントセルより下側の行にある
+                    if (IsAhead(currnetCell, findPoint, isBackward))
                     {
                         notStayPositon = cellIndex;
                         break;
@@ -72,20 +75,19 @@
             }
 
             // The wrap-around pass runs only when nothing lies ahead and taskRepeatFlag is false.
-            // It takes cells above the current row or left of it on the same row, and otherwise -1
-            // is returned.
+            // It takes the cells that are not ahead, which for a forward search are those above the
+            // current row or left of it on the same row, and otherwise -1 is returned.
             if ((notStayPositon == -1) && (!taskRepeatFlag))
             {//かつ検索を開始したタスクの場合
 
-                for (int cellIndex = 0; cellIndex < CellList.Count; cellIndex++)
-                {
+                for (int scanCount = 0; scanCount < CellList.Count; scanCount++)
+                {
+                    int cellIndex = isBackward ? (CellList.Count - 1 - scanCount) : scanCount;
                     CellFindResultInfo info = CellList[cellIndex];
                     if (!info.IsStayed)
                     {
                         Point findPoint = info.Cell;
-                        if ((currnetCell.Y > findPoint.Y)    //現在のセルより上側にある
-                        || ((currnetCell.Y == findPoint.Y)   //現在のセルより左側にある
-                        && (currnetCell.X > findPoint.X)))
+                        if (!IsAhead(currnetCell, findPoint, isBackward))
                         {
                             notStayPositon = cellIndex;
                             break;
@@ -103,9 +105,24 @@
         /// goes up to cellIndex itself, or only up to cellIndex - 1 when isIncludeStart is false,
         /// so the starting cell is not chosen again. Example: with four cells, cellIndex 2 and only
         /// cell 0 unvisited, the forward scan over index 3 finds nothing and the wrap returns 0.
-        /// </summary>
-        public int GetNextNotStayPositionBothDirection(int cellIndex, bool isIncludeStart)
-        {
+        /// When isBackward is true the scan runs from cellIndex - 1 down to 0, then wraps to the
+        /// last index and comes down to cellIndex, or only to cellIndex + 1 when isIncludeStart is
+        /// false.
+        /// </summary>
+        public int GetNextNotStayPositionBothDirection(int cellIndex, bool isIncludeStart, bool isBackward = false)
+        {
+            if (isBackward)
+            {
+                int previousPositon = FindNotStayPositionDownward(cellIndex - 1, 0);
+                if (previousPositon == -1)
+                {
+                    // cellIndex may be -1, so the lower end is kept inside the list.
+                    int minIndex = isIncludeStart ? cellIndex : (cellIndex + 1);
+                    previousPositon = FindNotStayPositionDownward(CellList.Count - 1, Math.Max(minIndex, 0));
+                }
+                return previousPositon;
+            }
+
             int notStayPositon = -1;
 
             for (int listIndex = (cellIndex + 1); listIndex < CellList.Count; listIndex++)
@@ -144,11 +161,16 @@
         }
 
         /// <summary>
-        /// Same forward scan without the wrap, so -1 means there is no unvisited cell after
-        /// cellIndex.
-        /// </summary>
-        public int GetNextNotStayPositionOneDirection(int cellIndex)
-        {
+        /// Same scan without the wrap, so -1 means there is no unvisited cell after cellIndex, or
+        /// before it when isBackward is true.
+        /// </summary>
+        public int GetNextNotStayPositionOneDirection(int cellIndex, bool isBackward = false)
+        {
+            if (isBackward)
+            {
+                return FindNotStayPositionDownward(cellIndex - 1, 0);
+            }
+
             int notStayPositon = -1;
 
             for (int listIndex = (cellIndex + 1); listIndex < CellList.Count; listIndex++)
@@ -161,6 +183,33 @@
                 }
             }
             return notStayPositon;
+        }
+
+        /// <summary>
+        /// True when findPoint is currentCell itself or lies in the search direction from it.
+        /// </summary>
+        private static bool IsAhead(Point currentCell, Point findPoint, bool isBackward)
+        {
+            if (currentCell.Y == findPoint.Y)
+            {
+                return isBackward ? (findPoint.X <= currentCell.X) : (currentCell.X <= findPoint.X);
+            }
+            return isBackward ? (findPoint.Y < currentCell.Y) : (currentCell.Y < findPoint.Y);
+        }
+
+        /// <summary>
+        /// Scans from startIndex down to endIndex, and returns -1 if no unvisited cell is there.
+        /// </summary>
+        private int FindNotStayPositionDownward(int startIndex, int endIndex)
+        {
+            for (int listIndex = startIndex; listIndex >= endIndex; listIndex--)
+            {
+                if (!CellList[listIndex].IsStayed)
+                {
+                    return listIndex;
+                }
+            }
+            return -1;
         }
 
         public bool IsFind()
